The game UI filter throws away genuine dialogue when a line happens to contain the name of a menu. "That battle passed quickly." is treated as interface text, and so is any long sentence that merely mentions the Adventurer Handbook, so those subtitles can be lost.

Menu names should count only when they stand as separate words. A single one should mark text as UI only when the text is short, while longer text naming several different menus should still be filtered. Stat labels such as "crit rate" must keep being caught at any length, and the single-word check must not change.

The phrase check treats everything in `GameUIPhrases` the same way. It lowercases the trimmed text and returns true as soon as `lowerText.Contains(phrase)` holds for any entry. There is no look at the characters around the hit and no look at how long the text is. The comment beside the loop even says that phrases also hit inside longer words, so this is a known property of the code, but it is a costly one for a filter whose false positives are lost subtitles.

Two separate things go wrong. The first is the substring match: "co-op" sits inside "co-operate", and "battle pass" sits inside "battle passed", both of which are ordinary English. The second is the missing length condition. The single-word check directly below applies only when the text is at most `GameUIWordGateLength` characters, on the stated ground that long text is real prose or dialogue. The phrases get no such consideration, although a character telling the player to open a handbook is exactly that kind of prose.

The table really mixes two kinds of entry. "base atk", "crit rate", "crit dmg", "energy recharge" and "elemental mastery" are stat labels, and I would not expect characters to say them aloud; a long text containing one is probably a weapon or artifact description. "adventurer handbook", "battle pass", "party setup" and "co-op" are names of menus, which a speaker can plausibly mention and whose words overlap with normal speech. So I split the table into `StatLabels` and `MenuNames` and treat only the second group more carefully. The nine phrases themselves stay as they are.

The simplest alternative is to put the existing length gate around the whole phrase loop. That would let long stat descriptions through as dialogue, which is a regression in the filter's main job, and it would still drop short lines like the one about the battle that passed. Whole-word matching alone is not enough either, because a long sentence with a perfectly formed "Adventurer Handbook" in it would still be thrown away. Menu names need both conditions.

Gating menu names purely by length has its own hole: OCR can plausibly read a whole menu as one long string. Such a string names several menus at once, which a spoken sentence seldom does. So I count how many different menu names occur. Two or more mean UI at any length, and exactly one means UI only in short text. Counting distinct names rather than occurrences matters, since a speaker may well repeat the same name within one sentence.

Take "That battle passed quickly.", which is 27 characters long. Under the present loop "battle pass" is a substring, so the result is true. With the new matching, the hit is followed by the letter "e", so it is rejected, no other menu name occurs and the count is zero. The text is short, so the single-word check still runs, but none of its words belongs to an interface term such as "constellation", and the result becomes false.

Take next "Check your Adventurer Handbook before you leave, Traveler.", at 58 characters. Today it returns true on the handbook phrase. Now the name is bounded by spaces and counts once, but 58 is above the limit of 40, so one mention is not enough and the single-word check is skipped for the same reason. The result is false. By contrast "Battle Pass" alone still gives true, because one hit in short text suffices, and "Party Setup  Co-Op Mode  Battle Pass  Adventurer Handbook" gives true on four hits despite its length.

For word boundaries I use `char.IsLetter` on the neighbouring characters, the same notion of a letter that `ContainsGameUIWord` uses to find its words. Digits, punctuation, spaces and the ends of the string all count as boundaries, so "Co-Op: 2 players" still matches. The search has to go on after a rejected hit, because a text can contain "co-operate" first and a proper "co-op" later. Starting the next search one character further along is safe, as a hit always begins before the end of the string.

There are costs I accept. A menu name that OCR glues to a neighbouring letter, such as "Co-OpMode", no longer matches, and neither does a plural like "Battle Passes". A long interface text with only one menu name now passes as dialogue unless a stat label catches it. A long sentence that mentions two different menus is still dropped. I prefer these to losing ordinary dialogue, and all of them follow directly from the rule.

The constant now governs two checks, so a name tied to words would mislead; I call it `GameUIShortTextLength` and keep its value of 40. It is private, so nothing outside the class can depend on the name. The comparison stays inclusive, meaning a text of exactly 40 characters is short for both checks. I evaluate it once into `isShortText`, so the two rules cannot drift apart. The comment about plain substrings stays true only of the stat labels and has to say so, and the method's documentation should describe how the length affects the verdict.

The public surface stays put. `IsLikelyGameUI` still takes a string and returns a bool, and the subtitle session, which stores that result in a `gameUi` flag, needs no change. What differs is the verdict for some texts containing menu names, and only from true to false: every text the new menu rule accepts contains a menu name as a substring and so is accepted today as well.

Tests should pin both examples above as dialogue, "Battle Pass" as UI, and the four-menu string as UI. I also want a long sentence repeating one menu name, which must pass as dialogue, and a short text where "co-operate" precedes a standalone "co-op", which must be UI. A pair at 40 and 41 characters with one menu name fixes the boundary. Finally, a long description containing "CRIT Rate" should stay UI, since that is the behaviour the split is meant to protect.

@@ -9,10 +9,15 @@
     /// </summary>
     public static class GameUiTextFilter
     {
-        private static readonly string[] GameUIPhrases = {
+        // Stat labels are not something characters say, so one hit is enough at any length.
+        private static readonly string[] StatLabels = {
             "base atk", "crit rate", "crit dmg", "energy recharge",
-            "elemental mastery", "adventurer handbook", "battle pass",
-            "party setup", "co-op"
+            "elemental mastery"
+        };
+
+        // Menu names can also turn up in dialogue, so they are weighed against text length.
+        private static readonly string[] MenuNames = {
+            "adventurer handbook", "battle pass", "party setup", "co-op"
         };
 
         private static readonly HashSet<string> GameUIWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -20,11 +25,16 @@
             "attributes", "constellation", "polearm", "claymore", "refinement"
         };
 
-        private const int GameUIWordGateLength = 40;
+        // Longest text in which a single menu name or UI word is enough to mean game UI.
+        private const int GameUIShortTextLength = 40;
 
         /// <summary>
         /// Determines if the provided text is likely from game UI elements rather than dialogue/subtitles.
         /// </summary>
+        /// <remarks>
+        /// Stat labels mark text of any length as UI. A single menu name or UI word only does so
+        /// in short text; longer text has to name at least two different menus.
+        /// </remarks>
         /// <param name="text">The text to analyze.</param>
         /// <returns>True if the text appears to be from game UI; false if it's likely subtitle/dialogue.</returns>
         public static bool IsLikelyGameUI(string text)
@@ -57,20 +67,41 @@
             if (trimmedText.Length < 10 && digitCount > 0)
                 return true;
 
-            // Check for game UI phrases (case-insensitive)
+            // Check for stat labels and menu names (case-insensitive)
             string lowerText = trimmedText.ToLowerInvariant();
-            // Phrases are matched as plain substrings, so they also hit inside longer words.
-            foreach (var phrase in GameUIPhrases)
+            // Stat labels are matched as plain substrings, so they also hit inside longer words.
+            foreach (var label in StatLabels)
             {
-                if (lowerText.Contains(phrase))
+                if (lowerText.Contains(label))
                     return true;
             }
 
+            bool isShortText = trimmedText.Length <= GameUIShortTextLength;
+
+            // Several menu names together are a menu screen; a single one in long text is
+            // more likely somebody talking about it.
+            int menuNameCount = CountMenuNames(lowerText);
+            if (menuNameCount > 1 || (menuNameCount == 1 && isShortText))
+                return true;
+
             // UI words only count on short strings - long text is real prose or dialogue.
-            if (trimmedText.Length <= GameUIWordGateLength && ContainsGameUIWord(lowerText))
+            if (isShortText && ContainsGameUIWord(lowerText))
                 return true;
 
             return false;
+        }
+
+        // Counts the different menu names in the text; repeats of one name count once.
+        private static int CountMenuNames(string lowerText)
+        {
+            int count = 0;
+            foreach (var name in MenuNames)
+            {
+                if (ContainsAsWholeWords(lowerText, name))
+                    count++;
+            }
+
+            return count;
         }
 
         private static bool ContainsGameUIWord(string lowerText)
@@ -100,5 +131,26 @@
 
             return false;
         }
+
+        // True if the phrase occurs with no letter directly before or after it, so "co-op"
+        // is not found in "co-operate".
+        private static bool ContainsAsWholeWords(string lowerText, string phrase)
+        {
+            int start = lowerText.IndexOf(phrase, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + phrase.Length;
+                bool startsWord = start == 0 || !char.IsLetter(lowerText[start - 1]);
+                bool endsWord = end == lowerText.Length || !char.IsLetter(lowerText[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                // A later occurrence may still stand on its own.
+                start = lowerText.IndexOf(phrase, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
